On the quality settings page every tap takes effect at once: picking an image size or flipping auto-save overwrites the previous value, and the page offers no way to take it back. It is worst when the current size matches none of the three buttons, because once one is picked that size can no longer be chosen. Please let the user return both settings, from the page's application bar menu, to what they were when the page opened. The command should be available only while something differs from that state. Stored values must keep their meaning.

Each control on this page writes straight through. The three radio handlers assign 640, 1248 or 1536 to PritavoDefine.ImageSize, and the two toggle handlers store 0 or 1 under "AutoSaveService". Nothing on the page keeps the earlier value, so a mistaken tap can only be repaired by someone who remembers what was selected before.

For the image size even a good memory does not always help. The comment in the constructor says that only 640, 1248 and 1536 map to a button and that any other size leaves all three unchecked. If ImageSize is 2048 when the page opens, nothing is selected. One tap on the small button makes it 640, and from then on no control here can produce 2048 again. An undo is the only thing on this page that can bring such a value back, so it has to restore the number itself and not just a button.

I considered holding the choices back until the user confirms them. That would turn an immediate page into one with a save step, and anyone who leaves with the back key as they do today would lose their choice. Keeping the immediate writes and remembering the starting point leaves the normal path as it is. A reset to fixed defaults is not the same thing either: it would throw away the user's own earlier choice, and I would have to decide which size counts as the default.

The starting image size has to be captured before any handler can run. A checked state set in the markup could raise Checked during InitializeComponent, so I take the value in a field initializer, which runs before the constructor body. The menu item is created the same way, so a handler that fires early still finds it. I declare the remembered size as an int; ImageSize is probably an int too, since it is assigned plain integer literals, and the build settles that.

The auto-save state is only known once Loaded has read the setting, so that is where I record it, before the switch is positioned. Loaded can run more than once for the same page instance, for example after coming back to it from another page. If each run replaced the remembered state, a flip made earlier would quietly become the new baseline. A nullable bool solves this: the first run fills it and later ones leave it alone. A newly created page starts over with the values current at that moment, which fits "when the page opened".

To decide whether there is anything to undo I compare the current values with the remembered ones, and I do not keep a flag that says something was touched. With a flag, going from 1248 to 640 and back to 1248 would still offer an undo that does nothing. For auto-save I track the current state in its own field, set by the handlers, because I do not want to depend on whether the switch's IsChecked is already updated at the moment its event is raised. While the remembered auto-save state is still null, that half of the comparison counts as no difference.

In the undo itself the order matters. Setting a radio button to checked can raise its Checked handler, which writes ImageSize, so I set the three buttons first and assign the remembered size last. For auto-save I set the switch, its text and the stored value explicitly. If the switch also raises its event, the same value is written twice, which is harmless. The stored value stays inverted, 0 for on and 1 for off, so whatever reads that key is unaffected.

Two examples. Suppose the page opens with size 2048 and auto-save stored as 1, and the user picks the big button and turns the switch on. Today that leaves 1536 and 0, with no control that leads back to 2048. With the new menu command all three buttons become unchecked, ImageSize is 2048 again, the switch shows "关闭" and 1 is stored. If the page instead opens at 1248 and the user taps small and then the middle size, the command is enabled at 640 and disabled again at 1248.

The visible cost is an application bar at the bottom of the page. I create it only if the page does not already have one, and in minimized mode so that it takes little room; an existing bar simply gains one menu item. The label is hard-coded in Chinese, in keeping with the switch texts. The program opens this page by its plain address, /QualitySetting.xaml, and the constructor still takes no arguments, so that navigation works as before.

A test should pin down the return to a size that has no button, including that all three buttons end up unchecked, and the return of auto-save in both directions with the stored 0 or 1 checked. It should also confirm that the command starts disabled, becomes disabled again after it is used or after the user goes back by hand, and that a second Loaded does not move the remembered state.

@@ -3,7 +3,9 @@
  * static PritavoDefine.ImageSize, which the constructor reads to preselect a radio button and each
  * radio button's Checked handler overwrites. The auto-save flag is read from App.mainEditor
  * settings on load and written back under "AutoSaveService" whenever the toggle changes, with 0
- * meaning on and 1 meaning off.
+ * meaning on and 1 meaning off. Both choices take effect at once; an application bar menu item
+ * puts them back to what they were when the page was opened, and is enabled only while something
+ * differs from that state.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,26 @@
 {
     public partial class QualitySetting : PhoneApplicationPage
     {
+        // Set before InitializeComponent, so a Checked handler that runs early can rely on them.
+        private readonly ApplicationBarMenuItem undoMenuItem = new ApplicationBarMenuItem("撤销更改");
+        private readonly int imageSizeAtOpen = PritavoDefine.ImageSize;
+
+        // Stays null until the setting has been read for the first time.
+        private bool? autoSaveAtOpen = null;
+        private bool autoSaveOn = true;
+
         public QualitySetting()
         {
             InitializeComponent();
+
+            undoMenuItem.IsEnabled = false;
+            undoMenuItem.Click += undoMenuItem_Click;
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            ApplicationBar.MenuItems.Add(undoMenuItem);
 
             // Only 640, 1248 and 1536 map to a button; any other size leaves all three unchecked,
             // and ImageSize keeps its value until the user picks one.
@@ -51,6 +70,13 @@
             {
                 autoSaveValue = (int)autoSaveService;
             }
+            autoSaveOn = (1 != autoSaveValue);
+            // Loaded can run again for the same page; only the first run sets the state to return
+            // to.
+            if (!autoSaveAtOpen.HasValue)
+            {
+                autoSaveAtOpen = autoSaveOn;
+            }
             if (1 == autoSaveValue)
             {
                 AutoSaveSwitch.IsChecked = false;
@@ -66,16 +92,19 @@
         private void radioButtonSmall_Checked(object sender, RoutedEventArgs e)
         {
             PritavoDefine.ImageSize = 640;
+            UpdateUndoMenu();
         }
 
         private void radioButtonMidSmall_Checked(object sender, RoutedEventArgs e)
         {
             PritavoDefine.ImageSize = 1248;
+            UpdateUndoMenu();
         }
 
         private void radioButtonBig_Checked(object sender, RoutedEventArgs e)
         {
             PritavoDefine.ImageSize = 1536;
+            UpdateUndoMenu();
         }
 
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
@@ -83,6 +112,8 @@
             AutoSaveSwitch.Content = "已开启";
             // The stored value is inverted: 0 means on.
             App.mainEditor.Add_Settings("AutoSaveService", 0);
+            autoSaveOn = true;
+            UpdateUndoMenu();
         }
 
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
@@ -90,6 +121,34 @@
 
             AutoSaveSwitch.Content = "关闭";
             App.mainEditor.Add_Settings("AutoSaveService", 1);
+            autoSaveOn = false;
+            UpdateUndoMenu();
+        }
+
+        private void undoMenuItem_Click(object sender, EventArgs e)
+        {
+            // A size without a button leaves all three unchecked, just as when the page opened.
+            radioButtonSmall.IsChecked = (640 == imageSizeAtOpen);
+            radioButtonMidSmall.IsChecked = (1248 == imageSizeAtOpen);
+            radioButtonBig.IsChecked = (1536 == imageSizeAtOpen);
+            // Comes last, because checking a button can overwrite the size.
+            PritavoDefine.ImageSize = imageSizeAtOpen;
+
+            if (autoSaveAtOpen.HasValue)
+            {
+                bool wasOn = autoSaveAtOpen.Value;
+                AutoSaveSwitch.IsChecked = wasOn;
+                AutoSaveSwitch.Content = wasOn ? "已开启" : "关闭";
+                App.mainEditor.Add_Settings("AutoSaveService", wasOn ? 0 : 1);
+                autoSaveOn = wasOn;
+            }
+            UpdateUndoMenu();
+        }
+
+        private void UpdateUndoMenu()
+        {
+            undoMenuItem.IsEnabled = PritavoDefine.ImageSize != imageSizeAtOpen
+                || (autoSaveAtOpen.HasValue && autoSaveOn != autoSaveAtOpen.Value);
         }
     }
 }
